The eight property setters in ChartBar each spell out the same steps by hand: compare with the current value, return if nothing changed, store, then notify under the property's name. Only the field, the comparison and the name differ, so the rule is hard to check at a glance, and a slip in one copy would be easy to miss. State the store-and-notify rule once and have every setter use it. Callers must notice nothing: the same property names and types, the same test of what counts as a change for each property, and the same notifications in the same order.

All eight setters have the same shape. Appearance, BarLineColor, BarLines, BarLineThickness, ClusterOverlap, ClusterWidth, MixedStacking and MultiRow each test the backing field against the incoming value, return early when the two match, assign the field, and call OnPropertyChanged with a name constant. That is nine lines of accessor per property, not counting comments, and only three things vary: the field, the way equality is decided, and the constant.

The cost is in maintenance rather than in behaviour. As far as I can read them, all eight copies are correct today. But the rule that assigning an equal value stays silent, while a different one is stored before the notification goes out, exists only as a pattern repeated eight times. A setter pasted from its neighbour with the wrong constant would still compile, and the mistake would sit in the middle of a block that the eye has learned to skip.

So I want one private method that owns the rule, and setters that supply only what is particular to them. StoreIfChanged takes the field by reference, the new value, a flag saying whether the value counts as changed, and the property name. When the flag is false it returns. Otherwise it assigns the field and then calls OnPropertyChanged. Each setter becomes a single line in which the field, the comparison and the constant sit side by side, so a mismatch between them stands out.

The obvious alternative is a helper without the flag, which compares through the default equality comparer for T. It gives shorter calls, and for the enum, the booleans and the integers it would give the same answers as the operators do. I reject it because two of the eight properties do not fit, and those are the two where a silent difference would be hardest to notice.

The first is BarLineColor. Its setter does not use an operator at all; it asks C1Colors.AreColorsEqual, and the comment beside it says that the same test is used in ShouldSerializeBarLineColor and, through that, in IsDefault, so that all three agree. The default comparer for Color would probably treat some pairs of colors differently from that method. The setter would then disagree with the serialization check, which is precisely what the comment guards against.

The second is BarLineThickness, which compares doubles with the == operator. That operator and the default comparer differ for NaN: NaN == NaN is false, while Equals on two NaN values returns true. Storing NaN there is hardly sensible, but the setter accepts it, and a refactor should not quietly alter when notifications fire.

I could also leave those two setters as they are and convert only the other six. That would keep two hand-written copies of the rule next to the shared one, and a reader would have to work out whether the difference is deliberate. Overloads for double and Color would avoid that, but would repeat the body of the helper three times. Passing the result of the comparison keeps one body and lets each property keep its own test.

I phrase the flag as changed rather than same, so the operator comparisons read as inequality. For int, bool and enum values this is plainly the negation of the present test. For double it also holds, because != is the exact negation of == in C#, NaN included. For the color I negate AreColorsEqual. No property ends up with a looser or stricter idea of change than it has now.

Take ClusterWidth holding 50 and receiving 60. In the present setter _clusterWidth == value is false, so the field becomes 60 and OnPropertyChanged receives c_ClusterWidth. In the new setter _clusterWidth != value is true, so StoreIfChanged writes 60 through the reference and raises the same constant. If 60 is then assigned again, the present setter returns at the comparison, and the new one passes false and returns inside the helper. Either way there is one notification for the two assignments.

Now take BarLineThickness holding NaN and receiving NaN. Today the equality test is false, so the value is stored again and a notification goes out. With the new call the inequality is true, so the same store and the same notification happen. With a comparer-based helper that second assignment would go silent, and that is the case that settled the signature for me.

Order matters as well. The field has to hold the new value before OnPropertyChanged runs, because a handler may read the property back. The helper assigns through the reference, which writes the actual field and not a copy, and only then notifies. The comparison is evaluated as an argument, before the method body starts, so it still sees the old value. Setting the property again from inside a handler therefore works as it does now.

The comments inside four of the setters still say something useful: why the color test is the one it is, that doubles are compared exactly, and that neither percentage is checked against a range. They stay true, so I keep them and place them directly above the one-line accessor. It is tempting to add a range check for ClusterOverlap and ClusterWidth while I am here, but that would change what callers can store, and it is a separate decision.

Nothing outside the setters should need to change. The public properties keep their names, types and getters, and the helper is private and generic, so it adds nothing to the public surface and boxes no values. Chart2DGroup creates its bar object with itself as the argument, exposes it as Bar and relies on IsDefault and AssignFrom; none of those uses depends on how a setter is written inside. I chose a specific name for the helper because a base class might already have something called SetValue or SetProperty, and I would rather not hide it.

A test should go through all eight properties: assign a different value and expect the getter to return it with exactly one notification under that property's own name, then assign the same value again and expect none. A handler that reads the property back should already get the new value. Two extra cases are worth having: two colors that AreColorsEqual treats as equal should cause no notification, and NaN assigned over NaN in BarLineThickness should still raise one. How a test observes the notification depends on what OnPropertyChanged does in the base class, which still has to be checked.

@@ -104,15 +104,7 @@
 		public ChartBarAppearance Appearance
 		{
 			get { return _appearance; }
-			set
-			{
-				if (_appearance == value)
-				{
-					return;
-				}
-				_appearance = value;
-				OnPropertyChanged(c_Appearance);
-			}
+			set { StoreIfChanged(ref _appearance, value, _appearance != value, c_Appearance); }
 		}
 
 		/// <summary>
@@ -126,17 +118,9 @@
 		public Color BarLineColor
 		{
 			get { return _barLineColor; }
-			set
-			{
-				// The same C1Colors.AreColorsEqual test is used in ShouldSerializeBarLineColor
-				// and, through it, in IsDefault, so all three agree on what counts as unchanged.
-				if (C1Colors.AreColorsEqual(_barLineColor, value))
-				{
-					return;
-				}
-				_barLineColor = value;
-				OnPropertyChanged(c_BarLineColor);
-			}
+			// The same C1Colors.AreColorsEqual test is used in ShouldSerializeBarLineColor
+			// and, through it, in IsDefault, so all three agree on what counts as unchanged.
+			set { StoreIfChanged(ref _barLineColor, value, !C1Colors.AreColorsEqual(_barLineColor, value), c_BarLineColor); }
 		}
 		/// <summary>
 		/// The designer finds these methods by name through the ComponentModel
@@ -163,15 +147,7 @@
 		public bool BarLines
 		{
 			get { return _barLines; }
-			set
-			{
-				if (_barLines == value)
-				{
-					return;
-				}
-				_barLines = value;
-				OnPropertyChanged(c_BarLines);
-			}
+			set { StoreIfChanged(ref _barLines, value, _barLines != value, c_BarLines); }
 		}
 
 		/// <summary>
@@ -187,17 +163,9 @@
 		public double BarLineThickness
 		{
 			get { return _barLineThickness; }
-			set
-			{
-				// Doubles are compared exactly, so any difference, however small, stores the value
-				// and raises a notification.
-				if (_barLineThickness == value)
-				{
-					return;
-				}
-				_barLineThickness = value;
-				OnPropertyChanged(c_BarLineThickness);
-			}
+			// Doubles are compared exactly, so any difference, however small, stores the value
+			// and raises a notification.
+			set { StoreIfChanged(ref _barLineThickness, value, _barLineThickness != value, c_BarLineThickness); }
 		}
 
 		/// <summary>
@@ -212,16 +180,8 @@
 		public int ClusterOverlap
 		{
 			get { return _clusterOverlap; }
-			set
-			{
-				// Any int is accepted here; the setter does not limit the percentage to a range.
-				if (_clusterOverlap == value)
-				{
-					return;
-				}
-				_clusterOverlap = value;
-				OnPropertyChanged(c_ClusterOverlap);
-			}
+			// Any int is accepted here; the setter does not limit the percentage to a range.
+			set { StoreIfChanged(ref _clusterOverlap, value, _clusterOverlap != value, c_ClusterOverlap); }
 		}
 
 		/// <summary>
@@ -236,17 +196,9 @@
 		public int ClusterWidth
 		{
 			get { return _clusterWidth; }
-			set
-			{
-				// The setter performs no range check, so values above 100 or below 0 are stored as
-				// given.
-				if (_clusterWidth == value)
-				{
-					return;
-				}
-				_clusterWidth = value;
-				OnPropertyChanged(c_ClusterWidth);
-			}
+			// The setter performs no range check, so values above 100 or below 0 are stored as
+			// given.
+			set { StoreIfChanged(ref _clusterWidth, value, _clusterWidth != value, c_ClusterWidth); }
 		}
 
 		/// <summary>
@@ -261,15 +213,7 @@
 		public bool MixedStacking
 		{
 			get { return _mixedStacking; }
-			set
-			{
-				if (_mixedStacking == value)
-				{
-					return;
-				}
-				_mixedStacking = value;
-				OnPropertyChanged(c_MixedStacking);
-			}
+			set { StoreIfChanged(ref _mixedStacking, value, _mixedStacking != value, c_MixedStacking); }
 		}
 
 		/// <summary>
@@ -284,15 +228,29 @@
 		public bool MultiRow
 		{
 			get { return _multiRow; }
-			set
+			set { StoreIfChanged(ref _multiRow, value, _multiRow != value, c_MultiRow); }
+		}
+
+		/// <summary>
+		/// The common body of the property setters: an unchanged value is ignored, a changed one is
+		/// stored first and then announced, so handlers already read the new value.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="changed">
+		/// The result of the setter's own comparison. It is not computed here because colors are
+		/// compared with C1Colors.AreColorsEqual, and the default comparer treats a double NaN
+		/// differently from the operators.
+		/// </param>
+		/// <param name="propertyName">The name constant of the property.</param>
+		private void StoreIfChanged<T>(ref T field, T value, bool changed, string propertyName)
+		{
+			if (!changed)
 			{
-				if (_multiRow == value)
-				{
-					return;
-				}
-				_multiRow = value;
-				OnPropertyChanged(c_MultiRow);
+				return;
 			}
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		#endregion ** properties
